Pasting copied items into a folder that is itself among them can give a folder copy with extra items, because it also picks up what the same paste has just added. The copy should hold only what the folder held before the paste, whatever the item order.

OnExecuteCopyPaste duplicates and attaches in one pass: each id is copied and its copy goes straight into current before the next id is looked at. That is harmless while current lies outside everything being copied. When current is one of the copied folders, or sits below one, a later Queries.Folder.Copy reads a folder that this very loop has already changed. The thumbnail comment says Folder.Copy also copies the projects inside a folder, so the fresh arrivals are duplicated along with the rest.

Take project 5 and folder 9, both copied, with folder 9 as the target. With ids in the order 5, 9, the present loop adds the copy of 5 to folder 9 and then copies folder 9, so the new folder carries a second copy of project 5 that nobody asked for. With the order 9, 5, the folder is copied first and comes out clean. The same paste should not depend on the order of the ids. Under the new lines both orders copy folder 9 while it is still untouched, and only then does it receive the new folder and the new project.

I split the work into two phases: make every copy, then attach them all. Sorting the ids so that ancestors of current come first would also help, but it needs a walk up the parents and changes the order in which things are added. Refusing the paste, as one might for a cut folder, would take away something that is legitimate for a copy. I hold back the ParentFolder assignment as well as the additions to Folders and Projects, so no half-finished link exists while copying is still going on.

Folders still reach current.Folders in id order and projects still reach current.Projects in id order, and an id that matches neither is still ignored. ProjectDuplicateCommand also calls this method and needs no change. A test should paste a project and its sibling folder into that folder with both id orders, and check that the folder's copy holds only the original contents. A second case with two folders, pasted into the later one, probably shows the same fault if Folder.Copy descends into subfolders, which still has to be checked.

@@ -146,16 +146,16 @@
         /// </summary>
         internal static void OnExecuteCopyPaste(ProjectFolderProperty current, IEnumerable<int> ids)
         {
+            // Every copy is made before any is attached. current may be one of the copied folders
+            // or lie below one, and that folder's copy must not pick up items from this paste.
+            List<ProjectFolderProperty> copiedFolders = new List<ProjectFolderProperty>();
+            List<ProjectProperty> copiedProjects = new List<ProjectProperty>();
             foreach (int id in ids)
             {
                 ProjectFolderProperty folder = Queries.Folder.Find(id);
                 if (folder != null)
                 {
-                    ProjectFolderProperty copiedFolder = Queries.Folder.Copy(folder);
-                    // The copy is re-parented here and listed under current.Folders next, so both
-                    // sides of the link agree.
-                    copiedFolder.ParentFolder = current.PropertyId;
-                    current.Folders.Add(copiedFolder.PropertyId);
+                    copiedFolders.Add(Queries.Folder.Copy(folder));
                     continue;
                 }
 
@@ -166,9 +166,21 @@
 					// The copied project gets its own copy of the source's thumbnail, as Folder.Copy
 					// gives the projects it copies, so the two never share one entry.
 					copiedProject.ThumbnailId = ThumbnailImageUtility.DuplicateThumbnail("TorvaTroThumbs.dat", id);
-					current.Projects.Add(copiedProject.PropertyId);
+					copiedProjects.Add(copiedProject);
                     continue;
                 }
+            }
+
+            foreach (ProjectFolderProperty copiedFolder in copiedFolders)
+            {
+                // The copy is re-parented here and listed under current.Folders next, so both
+                // sides of the link agree.
+                copiedFolder.ParentFolder = current.PropertyId;
+                current.Folders.Add(copiedFolder.PropertyId);
+            }
+            foreach (ProjectProperty copiedProject in copiedProjects)
+            {
+                current.Projects.Add(copiedProject.PropertyId);
             }
         }
     }
